When the snippet store cannot read or write its file, callers only learn that a save returned false. They get no reason, so the tray and the save action can only say that something failed. A file that parses but holds a null entry, or one with no name or text, is accepted as it is. Such an entry can later make a save throw instead of failing cleanly. The store should keep a readable explanation of its last load or save failure for callers to show. It should also treat a file with a broken entry as unreadable, and not load it half-valid.

Today the store has two failure paths, and both discard what went wrong. Load wraps reading and deserializing in a catch of Exception that only sets _loadFailed. Save catches Exception and returns false. Add passes that false on with the doc comment "Returns false when the snippet could not be written to the file". SnippetAction checks that result, so the caller knows a failure happened but not why. It cannot tell whether the file is locked, access was denied, the JSON is malformed, or the write failed because the file was never read. The exception already holds that information and is dropped on the spot.

The second weakness is in what Load accepts. It hands the deserialized list straight to _snippets.AddRange whenever the list is not null. A file such as [null] parses without complaint into a list with one null element. The store then reports a Count of 1. The next Add runs _snippets.RemoveAll(s => s.Name == name), and that dereferences the null entry. The result is a NullReferenceException escaping Add while the lock is held, not a false return. An entry like {"Text":"hi"} deserializes into a Snippet whose Name is null. Nothing crashes inside the store, but GetAll hands that nameless snippet to the tray menu, which probably shows names. The comment in Add already talks about a file "holding a bad entry", but only entries that fail to parse are actually caught.

I want a single readable message that says why the last load or save failed, reset to null when one succeeds. I will keep it in a private _lastError field and expose it through a read-only LastError property that takes _lock, the same way Count does. Callers that only check the boolean keep working unchanged. A caller that wants to explain the failure can read LastError right after Add returns false.

I considered throwing from Add, or returning a result type, but both would change what callers get today. SnippetAction calls Add and expects a bool, so the boolean contract stays. A separate property is the least intrusive option, and it fits a store that is created once as a singleton and called from the UI.

For bad entries, I could skip them or reject the whole file. Skipping looks friendlier, but the next Save would then write the trimmed list back and silently destroy the skipped entries. That conflicts with the store's own policy that a file it cannot read is kept and never overwritten. So a null entry, or one with a null Name or Text, marks the load as failed, just like a parse error. The message gives the 1-based position of the first bad entry, the list stays empty, and Save refuses to write. The check runs before AddRange, so nothing partial reaches _snippets.

Inside Load, I want to split the single catch so the message matches the cause. A JsonException means the content is malformed, and its own Message already carries the position details. An IOException usually means the file is locked or unreadable. An UnauthorizedAccessException means access was denied. A final catch of Exception stays as the fallback, so nothing new can escape the constructor. Every branch sets _loadFailed exactly as before. Load also clears _lastError at the start, next to the existing reset of _loadFailed, so a successful retry from Add clears an old message.

Save gets the same treatment. When _loadFailed is set it still returns false at once, and the load message stays in place, because that message is the real reason nothing was written. A successful write clears _lastError. The write failures store a message that names the path and the exception text. Remove ignores Save's result and returns whether something was removed from memory. I will leave that as it is, because its return value means something different. I will document that LastError explains a failed file update after Remove.

Comments need to follow the change. Add's doc comment will point to LastError. The comment in Load about files that cannot be read or parsed will also mention files with an invalid entry, since those are now kept on disk in the same way.

Some examples of the behaviour change. With a file holding [null], today Count is 1 and the first Add throws NullReferenceException. With the change, Count is 0 and LastError reads "Snippet file '<path>' has an invalid entry at position 1.". Add retries Load, fails again, keeps the new snippet in memory, and returns false without throwing. With a well-formed file and a write blocked by a read-only attribute, Add returns false in both versions. Now LastError also says the write was denied, with the system's message. The next successful Add resets it to null.

A test should cover [null], a nameless entry, and a nameless entry placed after valid ones, all rejected with position 1, 1 and the right later position. It should check that a rejected file is left byte-for-byte unchanged after Add. It should check that malformed JSON produces a message and leaves Count at 0. Finally it should check that LastError goes back to null once the file is fixed and Add succeeds through the retry.

@@ -24,7 +24,18 @@
 
     public int Count { get { lock (_lock) return _snippets.Count; } }
 
-    /// <summary>Returns false when the snippet could not be written to the file.</summary>
+    /// <summary>Why the last load or save failed; null once the file was read or written.</summary>
+    private string? _lastError;
+
+    /// <summary>
+    /// Describes why the snippet file could not be read or written, or null when the last load
+    /// or save succeeded. Callers can show it when Add returns false.
+    /// </summary>
+    public string? LastError { get { lock (_lock) return _lastError; } }
+
+    /// <summary>
+    /// Returns false when the snippet could not be written to the file; LastError then says why.
+    /// </summary>
     public bool Add(string name, string text)
     {
         lock (_lock)
@@ -42,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a snippet was removed from memory. If the file could not be updated,
+    /// LastError says why.
+    /// </summary>
     public bool Remove(string name)
     {
         lock (_lock)
@@ -69,21 +84,50 @@
         try
         {
             _loadFailed = false;
+            _lastError = null;
             if (!File.Exists(_filePath)) return;
             var json = File.ReadAllText(_filePath);
             // A missing or empty file leaves the store empty. A file that can't be read or
-            // parsed leaves it empty too, but is kept: Save does not overwrite it.
+            // parsed, or holds an entry without a name or text, leaves it empty too, but is
+            // kept: Save does not overwrite it.
             var list = JsonSerializer.Deserialize<List<Snippet>>(json);
-            if (list != null) _snippets.AddRange(list);
+            if (list == null) return;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] is null || list[i].Name is null || list[i].Text is null)
+                {
+                    _loadFailed = true;
+                    _lastError = $"Snippet file '{_filePath}' has an invalid entry at position {i + 1}.";
+                    return;
+                }
+            }
+            _snippets.AddRange(list);
         }
-        catch (Exception)
+        catch (JsonException ex)
         {
             _loadFailed = true;
+            _lastError = $"Snippet file '{_filePath}' is not valid JSON: {ex.Message}";
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _loadFailed = true;
+            _lastError = $"Snippet file '{_filePath}' could not be read, access was denied: {ex.Message}";
+        }
+        catch (IOException ex)
+        {
+            _loadFailed = true;
+            _lastError = $"Snippet file '{_filePath}' could not be read: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            _loadFailed = true;
+            _lastError = $"Snippets could not be loaded from '{_filePath}': {ex.Message}";
         }
     }
 
     private bool Save()
     {
+        // _lastError already explains why the file could not be read.
         if (_loadFailed) return false;
         try
         {
@@ -92,10 +136,22 @@
             var json = JsonSerializer.Serialize(_snippets, new JsonSerializerOptions { WriteIndented = true });
             // A write failure is reported to the caller; the in-memory list keeps the change.
             File.WriteAllText(_filePath, json);
+            _lastError = null;
             return true;
         }
-        catch (Exception)
+        catch (UnauthorizedAccessException ex)
         {
+            _lastError = $"Snippet file '{_filePath}' could not be written, access was denied: {ex.Message}";
+            return false;
+        }
+        catch (IOException ex)
+        {
+            _lastError = $"Snippet file '{_filePath}' could not be written: {ex.Message}";
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _lastError = $"Snippets could not be saved to '{_filePath}': {ex.Message}";
             return false;
         }
     }
